The receipt dataset says its tables are keyed by ReceiptNumber, but nothing in the dataset ties them together. Anything that receives it, the printing manager above all, has to filter every line table by hand to find the details, payments and vouchers that belong to a receipt. Please relate each line table to Receipt through ReceiptNumber, so a receipt row reaches its lines and a line reaches its receipt. The relation names must be public so callers can use them. The existing fill code must keep working exactly as it does: no new keys, and no row that is accepted today may be rejected.

The constructor builds five tables and gives each one typed columns. The header comment says plainly that no relations or keys are added. Yet the class summary describes the four line tables (ReceiptDetail, Payment, UsedVoucher, RedeemVoucher) as keyed by ReceiptNumber, and every one of them does carry a string ReceiptNumber column, just as Receipt does. That link exists only by convention. A consumer holding a Receipt row cannot call GetChildRows, and a consumer holding a detail line cannot call GetParentRow. Each has to fall back on Select with a filter string on every table, and a report engine reading the schema sees five unrelated tables.

The dataset is constructed in the sales-receipt view, in the on-hold bill dialog model and in the print utilities, and each of them fills rows in its own order. The obvious approach is Relations.Add with the default createConstraints. That would put a UniqueConstraint on Receipt.ReceiptNumber and a ForeignKeyConstraint on each child column. Any caller that adds lines before the Receipt row, leaves a ReceiptNumber null, or loads more than one receipt with the same number would then get exceptions where today it gets none. Turning EnforceConstraints off afterwards is the other route the API offers, but it still creates constraint objects and changes what Constraints reports. So I pass false for createConstraints. The relations exist only for navigation, and no table gains a constraint.

The change touches four places. First, the header comment: it now says the tables are unrelated, so it has to describe the relations and state that they enforce nothing. Second, the class summary and four public constant names, DetailRelation, PaymentRelation, UsedVoucherRelation and RedeemVoucherRelation. Callers need these names to navigate, and constants keep them from typing "Receipt_ReceiptDetail" by hand. Third, four calls at the end of the constructor, one per line table, after all tables exist. Fourth, a small instance helper, AddReceiptRelation. It has to be an instance method rather than static like AddColumns because it uses the dataset's Relations collection. It looks up the ReceiptNumber column on both tables by name. Both columns are typeof(string), so the matching column types that a DataRelation requires are satisfied.

Take a concrete case. There is one Receipt row with ReceiptNumber "R001", two ReceiptDetail rows with "R001" and Sequence 1 and 2, and one Payment row with "R001". Today Relations.Count is 0, and finding the lines means detail.Select("ReceiptNumber = 'R001'"). After the change, Relations.Count is 4, receiptRow.GetChildRows(ReceiptSchema.DetailRelation) returns the two detail rows, and paymentRow.GetParentRow(ReceiptSchema.PaymentRelation) returns the "R001" receipt. Now add a UsedVoucher row with "R002" and no matching receipt. It is accepted today and is still accepted afterwards, and its GetParentRow returns null. The same row would throw if constraints had been created.

On edge cases: a child row with a null ReceiptNumber simply has no parent. If two Receipt rows share a number, GetChildRows from either one returns every line with that number, and GetParentRow on such a line probably throws because it finds more than one parent. That fits the present contract, since nothing stops duplicates today, and GetChildRows stays safe either way. The relations are not nested, so I expect WriteXml output of the data to stay as it is. WriteXmlSchema, however, will now describe the relationships, and whether the printing manager reads that schema still has to be checked. If it does, it gains links rather than losing anything.

Nothing else in the constructor changes. The column order, the column types and the textual voucher amounts and dates stay exactly as they are, and AddColumns is untouched. The line tables' own ReceiptNumber columns remain ordinary string columns with no key.

A test should pin down several things. A fresh ReceiptSchema has exactly four relations, under the four constant names. Each relation has Receipt as parent table, ReceiptNumber as both parent and child column, and null ParentKeyConstraint and ChildKeyConstraint. Every table's Constraints collection is empty. A ReceiptDetail row can be added before any Receipt row, and a row whose number has no receipt is accepted and has a null parent. Finally, GetChildRows returns exactly the lines sharing the receipt's number.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt dataset empty, ready for rows: the constructor adds five named tables and
- * fills each with typed columns through AddColumns, one call per column type. It adds no relations
- * or keys between the tables.
+ * fills each with typed columns through AddColumns, one call per column type. It then relates each
+ * of the four line tables to Receipt through ReceiptNumber, with no keys or constraints, so the
+ * relations serve for navigation only and never reject a row.
  */
 using System;
 using System.Data;
@@ -11,10 +12,21 @@
     /// <summary>
     /// The dataset a sales receipt is handed to the printing manager in: one Receipt row, its
     /// ReceiptDetail lines, its Payment lines, the vouchers used in payment (UsedVoucher) and the
-    /// vouchers redeemed for points (RedeemVoucher), all keyed by ReceiptNumber.
+    /// vouchers redeemed for points (RedeemVoucher), all keyed by ReceiptNumber. Each line table is
+    /// related to Receipt by ReceiptNumber under the relation names below, so a Receipt row reaches
+    /// its lines through GetChildRows and a line reaches its receipt through GetParentRow.
     /// </summary>
     public class ReceiptSchema : DataSet
     {
+        /// <summary>Relation from Receipt to its ReceiptDetail lines.</summary>
+        public const string DetailRelation = "Receipt_ReceiptDetail";
+        /// <summary>Relation from Receipt to its Payment lines.</summary>
+        public const string PaymentRelation = "Receipt_Payment";
+        /// <summary>Relation from Receipt to the vouchers used in payment.</summary>
+        public const string UsedVoucherRelation = "Receipt_UsedVoucher";
+        /// <summary>Relation from Receipt to the vouchers redeemed for points.</summary>
+        public const string RedeemVoucherRelation = "Receipt_RedeemVoucher";
+
         public ReceiptSchema()
         {
             DataSetName = "ReceiptSchema";
@@ -48,6 +60,14 @@
 
             DataTable redeemVoucher = Tables.Add("RedeemVoucher");
             AddColumns(redeemVoucher, typeof(string), "ReceiptNumber", "VoucherCode", "ValidFrom", "ValidTo", "Amount");
+
+            // The relations create no unique key on Receipt and no foreign key on the line tables, so
+            // callers may still fill the tables in any order, and a line whose ReceiptNumber matches no
+            // Receipt row is kept rather than rejected; it simply has no parent.
+            AddReceiptRelation(DetailRelation, receipt, detail);
+            AddReceiptRelation(PaymentRelation, receipt, payment);
+            AddReceiptRelation(UsedVoucherRelation, receipt, usedVoucher);
+            AddReceiptRelation(RedeemVoucherRelation, receipt, redeemVoucher);
         }
 
         /// <summary>
@@ -61,5 +81,14 @@
                 p_Table.Columns.Add(name, p_Type);
             }
         }
+
+        /// <summary>
+        /// Relates p_Child to p_Receipt under p_Name, ReceiptNumber to ReceiptNumber, without creating
+        /// constraints; both columns are strings, so the column types a DataRelation requires to match do.
+        /// </summary>
+        private void AddReceiptRelation(string p_Name, DataTable p_Receipt, DataTable p_Child)
+        {
+            Relations.Add(p_Name, p_Receipt.Columns["ReceiptNumber"], p_Child.Columns["ReceiptNumber"], false);
+        }
     }
 }
